When a block is built, tokens that do not yet lie before the recorder's origin are dropped for good, even though the origin test is the only one they fail. Once the origin has moved on, the only way to get them is to walk the whole tree again, which also duplicates every token, marker and note already gathered. A block should remember such tokens, report how many are waiting and what area they cover, and hand over or add just those that now qualify, each once. What a block gathers at construction must stay the same.

CollectObjects makes one decision per token and then forgets it. A token goes into Objects when a looked-up flag on it is false, AllSameKind does not report a long uniform run, and IsInRange says that it lies before the recorder's origin. All three tests sit in one `if` without an `else`, so a token that fails any of them leaves no trace in the block.

The three failures are not alike, though. The flag and the uniform run describe the token itself. The origin test compares the token with a position, and that position belongs to the recorder that happens to be passed in. CollectObjects takes the recorder as a parameter, so the same tree can give a different answer for a different origin. Treating the third failure as permanent is the cause of the problem.

An example shows it. Take origin (10, 20), a token A with Right 9 and Bottom 19, and a token B with Right 40 and Bottom 19, both unflagged and short. Today Objects receives A, and B disappears. If the origin later stands at (60, 45), B would qualify, but nothing in the block remembers that B exists.

The workaround is to call CollectObjects again with the later origin. The walk adds straight into Objects, Markers and Notes without asking what is already there, so Objects becomes A, A, B, and every NodeState2 and ChangeEvent child is added a second time as well. That second walk is worse than the missing token, because a consumer of the lists then probably handles the same item twice.

I want the walk to sort tokens into three outcomes instead of two: accepted, rejected and deferred. A private Classify method holds the existing tests in their existing order: the flag first, then AllSameKind, then IsInRange. Only a token that passes the first two and fails the last is deferred. Since the same conditions lead to Objects.Add, construction fills Objects with the same tokens in the same order as today, and the branches for markers and notes need no change.

With the new lines, the first walk at (10, 20) still leaves only A in Objects, while B waits. GetDeferredCount gives 1, and GetDeferredExtent gives a range whose Right is 40 and whose Bottom is 19. CollectDeferred with a recorder at (60, 45) then appends B and returns 1, so Objects is A, B. A second call with the same recorder returns 0 and adds nothing.

I considered making CollectObjects itself skip whatever it has already gathered. That would change what a repeated walk gives to any caller that uses one on purpose, and it would still visit the whole tree to find a few late tokens. Keeping the waiting tokens apart leaves the walk's results alone and makes the retry proportional to the number of waiting tokens. I add a sentence to the CollectObjects summary that says a repeated walk duplicates, so that nobody picks it for this job.

A repeated walk still has to cooperate with the new bookkeeping. If CollectObjects runs again over the same tree at (60, 45), it accepts B directly, and B must then leave the waiting list, or CollectDeferred would add it once more. Likewise, a second walk at (10, 20) must not record B twice. So the walk removes a token from the list when it accepts or rejects it, and adding a token that is already waiting does nothing.

That needs a cheap membership test. When the origin is near the start of a large tree, most tokens may be deferred, and scanning a plain list for each of them would make the first walk quadratic. I therefore pair a LinkedList, which keeps walk order, with a Dictionary from each token to its node, so adding and removing are both constant-time on average. The dictionary compares by reference, because two separate tokens with equal content are still two tokens, and I do not want to depend on whether Token3 defines its own equality.

Order in Objects is the awkward part. AddObject appends, so a token that CollectDeferred brings in lands after everything already there, even if it stands earlier in the tree. The block cannot safely guess a better position, since other code can also put entries into Objects. I therefore split the work: TakeDeferred returns the new SegmentNode entries in walk order without placing them, for a caller that wants to insert them itself, and CollectDeferred is the short form that appends them. The summaries of both say this plainly.

On a retry I run all of Classify again and not just the position test. The flag is looked up on the token at that moment, and it may have been set since the walk. A token that is flagged by then leaves the list without becoming a segment, which matches what a fresh walk would decide. While stepping through the list I have to read the next node before removing the current one, because a removed LinkedListNode no longer has a Next.

The boundary stays strict. A token with Right 40 is still waiting when OriginX is exactly 40, since IsInRange excludes equality. The extent therefore tells a caller that every waiting token passes the position test once OriginX is greater than its Right and OriginY is greater than its Bottom. When nothing waits, there is no meaningful area, so GetDeferredExtent returns null and not a zero-size range at some invented point. One case remains outside the bookkeeping: walking the same tree again with an earlier origin can defer a token that Objects already holds. Catching that would mean remembering every accepted token too, which I do not think is worth it, so the comment on the list says so.

The list must exist before the constructor's walk starts, so Initialize creates it right before calling CollectObjects, next to the other lists that the walk fills, and both comments about that ordering need to name it. Memory grows by one entry per waiting token, and those tokens belong to the tree, so the block adds only references and bookkeeping. DiscardDeferred lets a caller release them when no later origin is coming. The class also answers lookups by numeric key, but I leave that surface alone: inventing keys for the new members would touch a naming scheme shared with the base class, and they work as ordinary methods without it.

Tests should pin down the A and B example at both origins, including the second CollectDeferred call that returns 0. They should check that a token with Right equal to OriginX keeps waiting, that a flagged token and a uniform run of 21 matching characters never appear as deferred, and that a token flagged after the walk is dropped on retry. A further case should walk the same tree twice and confirm that B waits once, or not at all once accepted. Finally, a nested TreeNode6 with late tokens should show that they come back in walk order, and that Markers and Notes do not grow when deferred tokens are collected.

@@ -1,16 +1,100 @@
 /*
  * Builds a block anchored at a PathRecorder's origin and fills it by walking a tree of items.
  * Qualifying tokens become SegmentNode entries in Objects, NodeState2 items go to Markers,
- * ChangeEvent items go to Notes, and nested TreeNode6 nodes are walked recursively. The
- * constructor delegates to Initialize, which must create the Objects, Markers and Notes lists
+ * ChangeEvent items go to Notes, and nested TreeNode6 nodes are walked recursively. Tokens that
+ * fail only because they do not lie before the recorder's origin are deferred, and TakeDeferred
+ * or CollectDeferred picks them up once the origin has moved past them. The constructor
+ * delegates to Initialize, which must create the Objects, Markers, Notes and Deferred lists
  * before CollectObjects runs, because the walk adds straight into them. The class also answers
  * numeric-key lookups through SetField, GetField, GetNumberField and InvokeMethod, handling its
  * own keys and passing any other key to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class BlockNode : Dimensions3
 {
+    /// <summary>
+    /// What Classify decides about a token. Deferred means that only the position test failed, so
+    /// a later origin can still turn the token into an accepted one.
+    /// </summary>
+    private enum TokenOutcome
+    {
+        Rejected,
+        Deferred,
+        Accepted
+    }
+
+    /// <summary>
+    /// Compares by reference, so two separate tokens with equal content stay two entries.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object a)
+        {
+            return RuntimeHelpers.GetHashCode(a);
+        }
+    }
+
+    /// <summary>
+    /// Tokens waiting for a later origin, in the order the walk met them. The index finds a token's
+    /// node directly, so adding and removing do not scan the list. Accepted tokens are not
+    /// remembered: walking the same tree again with an earlier origin can therefore defer a token
+    /// that Objects already holds.
+    /// </summary>
+    private sealed class DeferredTokenList
+    {
+        private LinkedList<Token3> Order = new LinkedList<Token3>();
+
+        private Dictionary<object, LinkedListNode<Token3>> Index = new Dictionary<object, LinkedListNode<Token3>>(new ReferenceComparer());
+
+        public int GetCount()
+        {
+            return Order.Count;
+        }
+
+        public LinkedListNode<Token3> GetFirst()
+        {
+            return Order.First;
+        }
+
+        /// <summary>
+        /// A token that is already waiting keeps its place and is not added twice.
+        /// </summary>
+        public void Add(Token3 a)
+        {
+            if (!Index.ContainsKey(a))
+            {
+                Index.Add(a, Order.AddLast(a));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a token that is not waiting.
+        /// </summary>
+        public void Remove(Token3 a)
+        {
+            LinkedListNode<Token3> node;
+            if (Index.TryGetValue(a, out node))
+            {
+                Order.Remove(node);
+                Index.Remove(a);
+            }
+        }
+
+        public void Clear()
+        {
+            Order.Clear();
+            Index.Clear();
+        }
+    }
+
     public static int InitialCapacity = 90;
 
     public static int InitialLimit = 90;
@@ -48,6 +132,8 @@
     public ElementList3<object> Objects;
 
     public int Depth;
+
+    private DeferredTokenList Deferred;
 
     public BlockNode(PathRecorder a, int b, PageCache c)
         : base(default(BaseArgs))
@@ -84,8 +170,9 @@
         a.Objects = new ElementList3<object>();
         a.Markers = new ElementList3<object>();
         a.Notes = new ElementList3<object>();
-        // Runs only after Objects, Markers and Notes exist, since the walk adds to them; Listeners
-        // is created afterwards and the walk never touches it.
+        a.Deferred = new DeferredTokenList();
+        // Runs only after Objects, Markers, Notes and Deferred exist, since the walk adds to them;
+        // Listeners is created afterwards and the walk never touches it.
         a.CollectObjects(b.GetItems(), b);
         a.Listeners = new ElementList3<object>();
         a.IsReady = false;
@@ -96,7 +183,8 @@
 
     /// <summary>
     /// True only when the range lies strictly before the origin on both axes. With origin (10, 20),
-    /// Right 9 and Bottom 19 pass, while Right 10 fails because equality is excluded.
+    /// Right 9 and Bottom 19 pass, while Right 10 fails because equality is excluded. A token that
+    /// fails only this test is deferred, since a later origin can still pass it.
     /// </summary>
     public static bool IsInRange(RangeNode3 a, PathRecorder b)
     {
@@ -139,6 +227,14 @@
     {
         BlockNode a = this;
         return a.IsSilent2;
+    }
+
+    /// <summary>
+    /// Number of tokens that wait for a later origin.
+    /// </summary>
+    public int GetDeferredCount()
+    {
+        return Deferred.GetCount();
     }
 
     public int GetDepth()
@@ -191,6 +287,22 @@
         Notes.Add(changeEvent);
     }
 
+    /// <summary>
+    /// Appends every waiting token that qualifies for the recorder's current origin to Objects and
+    /// returns how many were added. They land after the existing entries even if they stand
+    /// earlier in the tree; a caller that needs another position uses TakeDeferred instead.
+    /// </summary>
+    public int CollectDeferred(PathRecorder a)
+    {
+        List<SegmentNode> taken = TakeDeferred(a);
+        for (int i = 0; i < taken.Count; i++)
+        {
+            AddObject(taken[i]);
+        }
+
+        return taken.Count;
+    }
+
     public void AddObject(SegmentNode a)
     {
         BlockNode block = this;
@@ -215,7 +327,9 @@
     /// <summary>
     /// Walks a's children by index up to a count read through ValueConverter2 and sorts each child
     /// by its runtime type; children of any other type are skipped. The tests run in the order
-    /// shown and the first match wins, so a Token3 is never tested as a TreeNode6.
+    /// shown and the first match wins, so a Token3 is never tested as a TreeNode6. Walking the same
+    /// tree again adds its accepted tokens, markers and notes a second time; CollectDeferred is the
+    /// way to pick up only the tokens that are still waiting.
     /// </summary>
     public void CollectObjects(TreeNode6 a, PathRecorder b)
     {
@@ -225,12 +339,21 @@
             object obj = children[i];
             if (obj is Token3)
             {
-                // A token is kept only if a looked-up flag on it is false, it is not a long
-                // uniform run, and, viewed as a RangeNode3, it lies before the recorder's origin.
-                // The checks short-circuit left to right.
-                if (!ValueConverter2.ToBoolean(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843737587), 1504773667, true)) && !AllSameKind((Token3)obj) && IsInRange((RangeNode3)obj, b))
+                Token3 token = (Token3)obj;
+                switch (Classify(token, b))
                 {
-                    Objects.Add(new SegmentNode((Token3)obj, (ChangeEvent)null));
+                    case TokenOutcome.Accepted:
+                        // An earlier walk may have deferred this token. It must not stay in the
+                        // waiting list, or CollectDeferred would add it once more.
+                        Deferred.Remove(token);
+                        Objects.Add(new SegmentNode(token, (ChangeEvent)null));
+                        break;
+                    case TokenOutcome.Deferred:
+                        Deferred.Add(token);
+                        break;
+                    default:
+                        Deferred.Remove(token);
+                        break;
                 }
             }
             else if (obj is NodeState2)
@@ -248,6 +371,93 @@
                 CollectObjects((TreeNode6)obj, b);
             }
         }
+    }
+
+    /// <summary>
+    /// A token is accepted only if a looked-up flag on it is false, it is not a long uniform run,
+    /// and, viewed as a RangeNode3, it lies before the recorder's origin. The first two tests
+    /// concern the token itself and reject it; failing only the last one defers it.
+    /// </summary>
+    private TokenOutcome Classify(object a, PathRecorder b)
+    {
+        if (ValueConverter2.ToBoolean(ValueConverter2.GetValue(a, StringTable5.Lookup(-843737587), 1504773667, true)) || AllSameKind((Token3)a))
+        {
+            return TokenOutcome.Rejected;
+        }
+
+        return IsInRange((RangeNode3)a, b) ? TokenOutcome.Accepted : TokenOutcome.Deferred;
+    }
+
+    /// <summary>
+    /// Removes the waiting tokens that qualify for the recorder's current origin and returns them
+    /// as new segments in walk order. They are not added to Objects: the caller places them with
+    /// AddObject or InsertObject. Tokens still beyond the origin keep waiting.
+    /// </summary>
+    public List<SegmentNode> TakeDeferred(PathRecorder a)
+    {
+        List<SegmentNode> taken = new List<SegmentNode>();
+        LinkedListNode<Token3> node = Deferred.GetFirst();
+        while (node != null)
+        {
+            // Read first, because a node that has been removed from the list has no Next.
+            LinkedListNode<Token3> next = node.Next;
+            Token3 token = node.Value;
+            // All tests run again: a token whose flag has been set since the walk is dropped here
+            // without becoming a segment.
+            TokenOutcome outcome = Classify(token, a);
+            if (outcome == TokenOutcome.Accepted)
+            {
+                taken.Add(new SegmentNode(token, (ChangeEvent)null));
+            }
+
+            if (outcome != TokenOutcome.Deferred)
+            {
+                Deferred.Remove(token);
+            }
+
+            node = next;
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the smallest range that covers all waiting tokens, or null when none wait. Every
+    /// one of them passes the position test once OriginX is greater than the range's Right and
+    /// OriginY is greater than its Bottom.
+    /// </summary>
+    public RangeNode3 GetDeferredExtent()
+    {
+        LinkedListNode<Token3> node = Deferred.GetFirst();
+        if (node == null)
+        {
+            return null;
+        }
+
+        RangeNode3 extent = new RangeNode3();
+        extent.Left = double.PositiveInfinity;
+        extent.Top = double.PositiveInfinity;
+        extent.Right = double.NegativeInfinity;
+        extent.Bottom = double.NegativeInfinity;
+        while (node != null)
+        {
+            RangeNode3 range = (RangeNode3)(object)node.Value;
+            extent.Left = Math.Min(extent.Left, range.Left);
+            extent.Top = Math.Min(extent.Top, range.Top);
+            extent.Right = Math.Max(extent.Right, range.Right);
+            extent.Bottom = Math.Max(extent.Bottom, range.Bottom);
+            node = node.Next;
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// Forgets all waiting tokens, for a block that will not see a later origin.
+    /// </summary>
+    public void DiscardDeferred()
+    {
+        Deferred.Clear();
     }
 
     /// <summary>
